The same digest-to-hex loop is copied three times in the MD5 helper class. The two string overloads carry a padding check that can never fire, and the file version uses a different format plus a manual pad. The text must stay the same (32 uppercase hex characters), but the hex formatting should live in one place so the three entry points cannot drift apart.

Every public method here other than MD5OfStringUTF8 turns its input into bytes and then repeats the same tail. It calls CalculateMD5Hash, walks the 16 digest bytes, formats each one and appends it to a string with +=. The copies differ in small ways. MD5OfFile uses the "X" format and pads one-character results with a leading "0". Both MD5OfString overloads use "X2" and then run the same one-character check, which can never be true because "X2" always gives two digits. The comment in the first overload even says so. So there are three copies of one idea. One of them is written differently, and two carry a dead branch. A future fix to the formatting would have to be made three times.

I want a single private routine that takes the input bytes, hashes them through CalculateMD5Hash and returns the uppercase hex text. Each of those three public methods then reduces to "get the bytes, return MD5OfBytes(buffer)". I prefer this to a helper that only formats an already computed hash. Every caller does the hash-then-format pair together, so folding both steps in removes the repeated CalculateMD5Hash line as well. Inside the helper I use "X2" and a StringBuilder sized to twice the hash length. System.Text is already imported, and this replaces the repeated string concatenation. I put the helper right after the second MD5OfString overload, next to CalculateMD5Hash, so the private hashing code sits together.

Behaviour must not move. The output for every byte stays two uppercase hex digits. Take "abc" under UTF-8: the second digest byte is 0x01. Today MD5OfFile formats it as "1" with "X", pads it to "01", and the full result is 900150983CD24FB0D6963F7D28E17F72. The new code formats 0x01 with "X2" straight to "01" and builds the same 32 characters. For code page 1200 the bytes of "abc" are UTF-16 and the result stays CE1473CF80C6B3FDA8E3DFC006ADC315 under both versions, because "X2" was already in use there. The existing tests compare exactly these strings across the UTF-8 overload, code page 65001, code page 1200 and the file path. They should keep passing unchanged and serve as the regression check. XmlCrypter compares against MD5OfStringUTF8 output, so the case and length of the hex text must not change, and they do not.

I leave the try/catch with throw ex in both string overloads as it is. GetEncoding still throws for an unknown name or code page before any hashing happens, and that exception still reaches the caller the same way. The file path keeps its single BinaryReader.Read into a buffer of the whole file length. Only the part after the read changes, so the comment about holding the whole file in memory stays true. The comments that explained the "X" versus "X2" padding disappear along with the loops they described. Nothing public is renamed or added.

A useful extra test would hash input whose digest contains bytes below 0x10 and assert that the result is always 32 characters long. That is already implied by the "abc" case, whose digest starts 90 01.

@@ -38,20 +38,7 @@
                 Byte[] buffer = new Byte[fileObj.Length];
                 BinaryReader br = new BinaryReader(fileObj);
                 br.Read(buffer, 0, (int)fileObj.Length);
-                Byte[] hash = CalculateMD5Hash(buffer);
-                string MD5 = "";
-                string temp = null;
-
-                for (int i = 0; i < hash.Length; i++)
-                {
-                    // The "X" format drops leading zeros, for example byte 10 gives "A", and the
-                    // next line pads it to "0A" so every byte adds exactly two characters.
-                    temp = hash[i].ToString("X");
-                    if (temp.Length == 1)
-                        temp = "0" + temp;
-                    MD5 += temp;
-                }
-                return MD5;
+                return MD5OfBytes(buffer);
             }
         }
 
@@ -67,19 +54,7 @@
                 // GetEncoding throws for an unknown encoding name, and that exception is rethrown
                 // to the caller by the catch below.
                 Byte[] buffer = System.Text.Encoding.GetEncoding(encodingName).GetBytes(str);
-                Byte[] hash = CalculateMD5Hash(buffer);
-
-                string temp = null;
-                string ret = "";
-                for (int i = 0; i < hash.Length; i++)
-                {
-                    // "X2" already pads to two digits, for example byte 10 gives "0A".
-                    temp = hash[i].ToString("X2");
-                    if (temp.Length == 1)
-                        temp = "0" + temp;
-                    ret += temp;
-                }
-                return ret;
+                return MD5OfBytes(buffer);
             }
             catch (Exception ex)
             {
@@ -98,23 +73,25 @@
                 // The same text hashes differently under different code pages, for example 1200
                 // (UTF-16) versus the UTF-8 overload.
                 Byte[] buffer = System.Text.Encoding.GetEncoding(encodingCodepage).GetBytes(str);
-                Byte[] hash = CalculateMD5Hash(buffer);
-
-                string temp = null;
-                string ret = "";
-                for (int i = 0; i < hash.Length; i++)
-                {
-                    temp = hash[i].ToString("X2");
-                    if (temp.Length == 1)
-                        temp = "0" + temp;
-                    ret += temp;
-                }
-                return ret;
+                return MD5OfBytes(buffer);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Hashes the bytes and writes each digest byte as two uppercase hex digits,
+        /// for example byte 10 gives "0A", so the result is always 32 characters long.
+        /// </summary>
+        private static string MD5OfBytes(byte[] buffer)
+        {
+            Byte[] hash = CalculateMD5Hash(buffer);
+            StringBuilder ret = new StringBuilder(hash.Length * 2);
+            for (int i = 0; i < hash.Length; i++)
+                ret.Append(hash[i].ToString("X2"));
+            return ret.ToString();
         }
 
         /// <summary>
